The two screen-task result records, the recapture result and the local OCR result, have the same shape. Both pair a nullable observation dictionary with a nullable failure code, and today that shape is declared twice. Only the recapture result carries the comment explaining that a null FailureCode marks a captured observation, so the local OCR result leaves readers to infer it. The shared shape and its meaning should be stated once and hold for both records, so they cannot drift apart. Every existing construction, factory call and property access must keep working as it does now.

Today the file declares ScreenTaskRecaptureResult and ScreenTaskLocalOcrResult as two independent sealed records. They have identical positional parameters: a Dictionary<string, object?>? named Observation and a string? named FailureCode. Each has a Captured factory that fills the observation and leaves the failure code null, and a Rejected factory that does the reverse. The header comment treats them as one family: "Each result record pairs an observation dictionary with a failure code, and its factories set exactly one of the two." The code does not express that family anywhere, so the pairing exists only as a convention that two declarations happen to follow.

The duplication matters more because the two records are used together. Elsewhere the local OCR path turns a rejected initial or final capture into its own rejection, using `initial.FailureCode ?? "capture_failed"` and similar expressions. So code already reads FailureCode from one kind of result and wraps it in the other. Nothing ties the two properties to one definition, so a change to the type or nullability of the observation on one side would silently split the shapes. The explanatory summary ("Callers can test FailureCode for null...") also sits only on the recapture record, even though the same reading applies to the OCR record.

My plan is an abstract base record, ScreenTaskObservationResult, that owns the two positional members and carries the summary. Both concrete records stay sealed and keep their names, their positional parameter lists and their factories. They derive from the base and pass their parameters through. In a derived positional record, when a parameter name matches an inherited property, the compiler does not synthesize a second property. The parameter initializes the base's property, so Observation and FailureCode are each defined exactly once. The derived records still get a synthesized Deconstruct with the same two outputs, and their public constructors keep the same signature. Direct construction with two arguments and every factory call therefore compile unchanged.

The file suggests other routes that I rule out. Collapsing the two records into one type would break every call site that names ScreenTaskLocalOcrResult or ScreenTaskRecaptureResult, and it would erase a distinction the OCR flow relies on to know which stage produced a result. A generic base that builds the factories through a self-referencing type parameter could remove the four factory bodies as well. However, it would need either a construction delegate or static abstract interface members, which is a lot of machinery to save four two-line methods. The factories carry each record's own return type, so keeping them on the concrete records is the honest place for them. Merging the binding strings shared by PasteTarget and VisualTriggerPreparation into a nested record is also tempting. That would change their positional constructors, though, and existing callers construct PasteTarget with seven or eleven positional arguments, so it is off the table here.

Equality needs a check. Records compare through EqualityContract, which each derived record overrides with its own type. A ScreenTaskRecaptureResult therefore still never equals a ScreenTaskLocalOcrResult with the same values. Two recapture results with the same dictionary reference and the same failure code are still equal, because the base's generated Equals compares Observation and FailureCode just as the flat record did. ToString output changes in no meaningful way: it prints the derived type name followed by the same two members.

Here are two examples. Today, ScreenTaskRecaptureResult.Rejected("capture_failed") yields a record whose Observation is null and FailureCode is "capture_failed", and `result.FailureCode ?? "capture_failed"` gives "capture_failed". After the refactor the same call yields the same values through the inherited properties, and the same expression gives the same string. Likewise, ScreenTaskLocalOcrResult.Captured(observation) has Observation pointing at the passed dictionary and FailureCode null both before and after. The only addition is that it can now also be viewed as a ScreenTaskObservationResult.

The header comment must change so it stays accurate. It should say that the two screen-task results share one base pairing the observation with the failure code, and that each record's factories still set exactly one of the two. The summary moves from the recapture record to the base so it covers both records. The base stays abstract, so nobody can build a bare result that belongs to neither stage. Its generated constructor is public, but because the base is abstract only derived records reach it.

A test should confirm four things. Both factories of both records still produce exactly one non-null member. Deconstruction of each record still yields the observation and then the failure code. Two results of different concrete types with identical values compare unequal. A rejected recapture result's FailureCode can be fed into ScreenTaskLocalOcrResult.Rejected and read back unchanged.

Nothing else in the file needs to move. VisualTriggerPreparation, CapturedContext and PasteTarget are untouched, and their doc comments still describe them correctly.

@@ -1,8 +1,8 @@
 /*
  * Immutable records carry the data of a capture-and-paste flow: the target to paste into, the
  * captured composer region and context, and the outcomes of a screen recapture or a local OCR
- * pass. Each result record pairs an observation dictionary with a failure code, and its factories
- * set exactly one of the two.
+ * pass. Both result records share one base that pairs an observation dictionary with a failure
+ * code, and each record's factories set exactly one of the two.
  */
 using AutomationElement = System.Windows.Automation.AutomationElement;
 
@@ -23,9 +23,13 @@
     string? ConversationAnchor = default);
 
 /// <summary>
-/// Callers can test FailureCode for null to tell a captured observation from a rejection.
+/// Shared shape of the screen-task results. Callers can test FailureCode for null to tell a
+/// captured observation from a rejection.
 /// </summary>
+internal abstract record ScreenTaskObservationResult(Dictionary<string, object?>? Observation, string? FailureCode);
+
 internal sealed record ScreenTaskRecaptureResult(Dictionary<string, object?>? Observation, string? FailureCode)
+    : ScreenTaskObservationResult(Observation, FailureCode)
 {
     internal static ScreenTaskRecaptureResult Captured(Dictionary<string, object?> observation)
     {
@@ -39,6 +43,7 @@
 }
 
 internal sealed record ScreenTaskLocalOcrResult(Dictionary<string, object?>? Observation, string? FailureCode)
+    : ScreenTaskObservationResult(Observation, FailureCode)
 {
     internal static ScreenTaskLocalOcrResult Captured(Dictionary<string, object?> observation)
     {
